Holding a direction button can leave the water gun rotating when nobody is holding it. Today a hold stops only on a normal release or when the matching boundary is reported. It keeps sending commands when the gun leaves manual mode, when the safety switch is unticked, when the link is shown as unconnected, when the button loses the mouse, or after the panel is cleaned up. A right-click also starts a rotation. Rotation should stop in every one of these cases. Otherwise a stuck hold keeps driving real hardware.

Today each direction button has its own lazily created WinForms timer, timer_left and timer_right. MouseDown checks the safety checkbox and the manual state, which is 4. It then starts that button's timer, and the timer calls the native ToLeft or ToRight every 100 ms. MouseUp stops that timer. The only other place that touches the timers is the location switch in the state callback: a report of 1 stops timer_left and a report of 2 stops timer_right. Nothing else ever stops them.

That leaves several real ways for a rotation to run away. The state callback reacts to states 0, 1, 2, 3 and 5 by disabling button_toLeft and button_toRight, but it never stops their timers. When a button is disabled while it is held, it may never see the release, so MouseUp never runs. In that case the timer keeps sending about ten commands a second until a boundary report happens to stop it. The same happens if the button loses the mouse capture for any other reason, such as another window taking over. The manual-mode and safety checks run only once, at the press, so unticking the safety switch during a hold changes nothing. When the poller decides the link is silent and turns connectState red, it leaves the timers running too. clean() only raises isCleaning, which the timers never read, so a held rotation outlives clean(). Finally, MouseDown ignores e.Button, so a right-button press also starts a rotation. Its release is only guaranteed to arrive if it happens over the button.

Here is a concrete case. The gun is in state 4 and the user holds the left button. A report arrives with state 3 and location 3. Today the callback disables all three buttons and leaves timer_left running, so ToLeft keeps firing until some later report of location 1. With the new lines, the same report stops the rotation inside the callback's Invoke, and no further command is sent.

I want one small rotation mechanism instead of two copies. A single timer_rotate holds the timer, and rotateDirection records which way it is turning. The direction constants take the same values as the boundary codes in the location report: ROTATE_LEFT is 1 and ROTATE_RIGHT is 2, with ROTATE_NONE as 0. The boundary handling then becomes one comparison, rotateDirection == _locationStatus. Sharing one timer also guarantees that left and right are never sent together, because a new press simply replaces the direction. The existing handler names button_toLeft_MouseDown, button_toLeft_MouseUp and the right-hand pair stay, since the designer code wires them. They shrink to one call each, into startRotation or stopRotation.

I could instead have added a stop call at each spot that disables the buttons, and kept the two timers. That would still leave the once-only checks and the mouse-capture case open, and it would double every fix. Re-checking the preconditions on every tick covers the most cases with the least code. timer_rotate_Tick runs on the UI thread, as any WinForms timer does. It first tests isCleaning, checkBox_safetySwitch.Checked and state != 4, and stops without sending a command if any of them fails. This single check handles clean(), an unticked safety switch, and a state change that happens while a callback is still queued.

The event-driven stops remain for immediacy and to keep the UI consistent. In the callback, once the state switch has run, any state other than 4 stops rotation. The same applies in the poller's 3-second branch, where the label turns red, and in the not-connected branch when the handle exists. Both of those run inside thisControl.Invoke, so stopRotation, which touches a WinForms timer, always runs on the UI thread.

I am keeping the meaning of location values 0 and 3 as they are: they leave rotation alone. It is tempting to stop on 0, which means beyond the limit. But if the device reports 0 repeatedly, stopping on every report would probably make it impossible to rotate back into range. Values 1 and 2 now stop only a rotation towards that boundary. That matches what the two separate timers did before, because a left-boundary report only ever stopped timer_left.

For the lost-release case, I attach a MouseCaptureChanged handler, button_rotate_MouseCaptureChanged, to both direction buttons in the designer section. It stops rotation unless the sender still holds the capture. The guard matters because I do not want to depend on exactly when a native button takes the capture relative to MouseDown. If the event ever fires for a button gaining capture, Capture is true and nothing stops. On a normal release, capture is lost as well, which only repeats the stop that MouseUp performs. A MessageBox shown by a rejected press also steals capture, which is harmless because nothing was started.

startRotation first returns when e.Button is not MouseButtons.Left. After that it keeps the two existing checks and their message keys unchanged. need_open_safety_switch and notManualMode are still shown exactly as today for left-button presses, so no new resource strings are needed. The 100 ms interval and the one-time attachment of the Tick handler stay as they were.

In Dispose I stop and release the timer inside the existing disposing branch, next to the callback unregistration, and set the field to null. Then nothing ticks into a disposed control. clean() stays a flag-only method, and its comment now says the rotation timer stops on its next tick without sending a command. The comment in the state callback about who reads state now names the rotation timer as well. The case 4 comment, which referred to the check in the MouseDown handlers, now refers to the check made before and during rotation.

Some edge cases. stopRotation is safe before the first press, because timer_rotate is null and the null-conditional call does nothing. A tick that finds ROTATE_NONE, which should not happen, stops the timer rather than sending anything. Holding right and receiving a location of 1 leaves the right rotation running, as it does today. Receiving 2 stops it, as today. A second press while a rotation runs restarts the timer with the new direction, and Start on a running timer only resets its interval.

A test should pin down that no ToLeft or ToRight is sent after a report that leaves state 4, after the safety checkbox is unticked mid-hold, after clean(), or after the button loses capture. It should also check that a right-button MouseDown sends nothing and shows no message box. It should confirm that a boundary report stops only a rotation towards that boundary, and that location values 0 and 3 still leave a hold running.

Nothing visible to other code changes. The private fields timer_left and timer_right go away, and the public clean() and the callback registration behave as before.

@@ -44,10 +44,17 @@
         // 水枪状态
         int state = 0;
 
-        // 向左旋转计时器
-        System.Windows.Forms.Timer timer_left;
-        // 向右旋转计时器
-        System.Windows.Forms.Timer timer_right;
+        // 旋转方向：无
+        private const int ROTATE_NONE = 0;
+        // 旋转方向：向左（与位置状态中的左边界取值相同）
+        private const int ROTATE_LEFT = 1;
+        // 旋转方向：向右（与位置状态中的右边界取值相同）
+        private const int ROTATE_RIGHT = 2;
+
+        // 旋转计时器，按住方向按钮时周期性发送旋转指令
+        System.Windows.Forms.Timer timer_rotate;
+        // 当前旋转方向，只在UI线程上读写
+        int rotateDirection = ROTATE_NONE;
 
         #region dll引入
         // 获取事件执行器连接状态接口
@@ -99,7 +106,8 @@
         public override void clean()
         {
             // Only raises the flag: the poller closes its timer on its next tick, the reconnect
-            // loop exits after its current sleep, and later callbacks return at once.
+            // loop exits after its current sleep, later callbacks return at once, and a held
+            // rotation stops on its next tick without sending another command.
             isCleaning = true;
         }
 
@@ -154,6 +162,9 @@
                             // the silence lasts.
                             connectState.Text = resManager.GetString("unconnected");
                             connectState.ForeColor = System.Drawing.Color.Red;
+                            // A link shown as unconnected must not keep receiving rotation
+                            // commands, so any held rotation stops here as well.
+                            stopRotation();
                         }));
                     }
                     // 如果与该事件执行器连接上后超过10s未收到状态上报，则通知上层应用已断开与该事件执行器
@@ -188,6 +199,8 @@
                             {
                                 connectState.Text = resManager.GetString("unconnected");
                                 connectState.ForeColor = System.Drawing.Color.Red;
+                                // 连接断开时停止旋转
+                                stopRotation();
                             }));
                         }
 
@@ -241,7 +254,8 @@
             }
 
             // Stored before Invoke. The switch below reads this field when the UI thread runs, and
-            // the rotation handlers check it to decide whether rotation is allowed.
+            // the rotation handlers and the rotation timer check it to decide whether rotation is
+            // allowed.
             this.state = _state;
 
             // 获取语言设置
@@ -320,7 +334,7 @@
                         button_toRight.Enabled = false;
                         break;
                     // This is the only state that enables the rotation buttons, which matches the
-                    // check against 4 in the MouseDown handlers.
+                    // check against 4 made before and during rotation.
                     case 4: // 手动模式执行中
                         // 设置执行反馈文本
                         label_waterGun_state.Text = resManager.GetString("manualMode");
@@ -353,21 +367,28 @@
                         break;
                 }
 
+                // Rotation is only allowed in manual mode. Any other state disables the rotation
+                // buttons above, and a button disabled while held may never see its release, so a
+                // held rotation is stopped here instead of running on.
+                if (state != 4)
+                {
+                    stopRotation();
+                }
+
                 // 水枪当前位置情况（0超出限制 1左边界 2右边界 3正常范围）
                 switch (_locationStatus)
                 {
-                    // A left-boundary report stops a held left rotation even while the mouse
-                    // button is still down.
+                    // A boundary report stops a held rotation towards that boundary even while the
+                    // mouse button is still down. The direction values equal the boundary values.
                     case 1:// 左边界
-                        timer_left?.Stop();
-                        break;
-                    // In the same way, a right-boundary report stops the right rotation timer. The
-                    // timer may still be null if rotation was never used.
                     case 2:// 右边届
-                        timer_right?.Stop();
-                        break;
-                    // Values 0 and 3 leave both timers alone, so rotation continues until the
-                    // mouse button is released.
+                        if (rotateDirection == _locationStatus)
+                        {
+                            stopRotation();
+                        }
+                        break;
+                    // Values 0 and 3 leave rotation alone, so it continues until the mouse button
+                    // is released.
                     default:
                         break;
                 }
@@ -408,8 +429,65 @@
         /// </summary>
         private void button_toLeft_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Both checks run on every press. The timer is created on the first press that passes
-            // them; later presses reuse it and just restart it.
+            // 开始向左旋转
+            startRotation(ROTATE_LEFT, e);
+        }
+
+        /// <summary>
+        /// 鼠标松开事件
+        /// </summary>
+        private void button_toLeft_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Any release stops rotation. Releasing after a rejected press does nothing.
+            stopRotation();
+        }
+
+
+        /// <summary>
+        /// 鼠标按下事件（向右）
+        /// </summary>
+        private void button_toRight_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // 开始向右旋转
+            startRotation(ROTATE_RIGHT, e);
+        }
+
+        /// <summary>
+        /// 鼠标松开事件
+        /// </summary>
+        private void button_toRight_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Stops rotation on release. Boundary reports, state changes and a lost connection
+            // can also stop it earlier.
+            stopRotation();
+        }
+
+        /// <summary>
+        /// 鼠标捕获变化事件（方向按钮）
+        /// </summary>
+        private void button_rotate_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // A held button that loses the mouse capture, for example to another window, may
+            // never see its MouseUp. Rotation stops unless the button still holds the capture.
+            if (!((System.Windows.Forms.Control)sender).Capture)
+            {
+                stopRotation();
+            }
+        }
+
+        /// <summary>
+        /// 开始旋转
+        /// </summary>
+        /// <param name="direction">旋转方向</param>
+        /// <param name="e">鼠标事件参数</param>
+        private void startRotation(int direction, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Only the left mouse button holds a rotation; presses with other buttons are ignored.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            // Both checks run on every press, before any command is sent.
             if (!checkBox_safetySwitch.Checked)
             {
                 System.Windows.Forms.MessageBox.Show(resManager.GetString("need_open_safety_switch"));
@@ -422,82 +500,57 @@
                 System.Windows.Forms.MessageBox.Show(resManager.GetString("notManualMode"));
                 return;
             }
-            // Created on the first accepted press, and the Tick handler is attached only at that
-            // point. Attaching it on every press would add one more ToLeft call per tick for each
-            // press.
-            if (timer_left == null)
-            {
-                timer_left = new System.Windows.Forms.Timer();
-                // At 100 ms, holding the button sends about ten left-rotation commands per second.
-                timer_left.Interval = 100;
-
-                timer_left.Tick += new EventHandler(OnTimedEvent);
-            }
-            timer_left.Start();
-
-            void OnTimedEvent(Object source, EventArgs e1)
-            {
-                // A WinForms timer ticks on the UI thread, so the native call runs on the UI
-                // thread.
-                WaterGunService_ToLeft();
-            }
-        }
-
-        /// <summary>
-        /// 鼠标松开事件
-        /// </summary>
-        private void button_toLeft_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // The timer is null until the first accepted press. Releasing after a rejected press
-            // does nothing.
-            timer_left?.Stop();
-        }
-
-
-        /// <summary>
-        /// 鼠标按下事件（向右）
-        /// </summary>
-        private void button_toRight_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // Both checks run on every press. The timer is created on the first press that passes
-            // them; later presses reuse it and just restart it.
-            if (!checkBox_safetySwitch.Checked)
-            {
-                System.Windows.Forms.MessageBox.Show(resManager.GetString("need_open_safety_switch"));
+            // One timer serves both directions. It is created on the first accepted press, and its
+            // Tick handler is attached only then.
+            if (timer_rotate == null)
+            {
+                timer_rotate = new System.Windows.Forms.Timer();
+                // At 100 ms, holding a button sends about ten rotation commands per second.
+                timer_rotate.Interval = 100;
+                timer_rotate.Tick += new EventHandler(timer_rotate_Tick);
+            }
+            // A new press replaces the previous direction, so left and right are never sent
+            // together. Restarting a running timer only resets its interval.
+            rotateDirection = direction;
+            timer_rotate.Start();
+        }
+
+        /// <summary>
+        /// 旋转计时器事件
+        /// </summary>
+        private void timer_rotate_Tick(object sender, EventArgs e)
+        {
+            // A WinForms timer ticks on the UI thread. The conditions of the press are checked
+            // again on every tick, so clean(), an unticked safety switch or leaving manual mode
+            // stops rotation before another command is sent.
+            if (isCleaning || !checkBox_safetySwitch.Checked || state != 4)
+            {
+                stopRotation();
                 return;
             }
-            // Same manual-mode check as the left button, using the shared state field.
-            if (state != 4)
-            {
-                System.Windows.Forms.MessageBox.Show(resManager.GetString("notManualMode"));
-                return;
-            }
-            // Lazily created, with its handler attached once, just like the left timer.
-            if (timer_right == null)
-            {
-                timer_right = new System.Windows.Forms.Timer();
-                timer_right.Interval = 100;
-
-                timer_right.Tick += new EventHandler(OnTimedEvent);
-            }
-            // Restarting an already running timer only resets its interval, so repeated presses do
-            // not stack ticks.
-            timer_right.Start();
-
-            void OnTimedEvent(Object source, EventArgs e1)
-            {
-                WaterGunService_ToRight();
-            }
-        }
-
-        /// <summary>
-        /// 鼠标松开事件
-        /// </summary>
-        private void button_toRight_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // Stops right rotation on release. Boundary reports in the callback can also stop it
-            // earlier.
-            timer_right?.Stop();
+            switch (rotateDirection)
+            {
+                case ROTATE_LEFT:
+                    WaterGunService_ToLeft();
+                    break;
+                case ROTATE_RIGHT:
+                    WaterGunService_ToRight();
+                    break;
+                default:
+                    stopRotation();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 停止旋转
+        /// </summary>
+        private void stopRotation()
+        {
+            // The timer is null until the first accepted press, so this is safe to call at any
+            // time on the UI thread.
+            timer_rotate?.Stop();
+            rotateDirection = ROTATE_NONE;
         }
 
         /// <summary>
@@ -515,6 +568,9 @@
             {
                 // The SDK no longer calls back into a disposed panel.
                 WaterGunService_RegisterCallback(null);
+                // 释放旋转计时器，避免继续向已释放的控件发送旋转指令
+                timer_rotate?.Dispose();
+                timer_rotate = null;
             }
             // Base disposal runs last, after the designer components and the native registration
             // have been released.
@@ -634,6 +690,7 @@
             this.button_toLeft.UseVisualStyleBackColor = true;
             this.button_toLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_toLeft_MouseDown);
             this.button_toLeft.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_toLeft_MouseUp);
+            this.button_toLeft.MouseCaptureChanged += new System.EventHandler(this.button_rotate_MouseCaptureChanged);
             // 
             // button_toRight
             // 
@@ -646,6 +703,7 @@
             this.button_toRight.UseVisualStyleBackColor = true;
             this.button_toRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_toRight_MouseDown);
             this.button_toRight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_toRight_MouseUp);
+            this.button_toRight.MouseCaptureChanged += new System.EventHandler(this.button_rotate_MouseCaptureChanged);
             // 
             // WaterGunControl
             //
